The clear button can only be operated with the mouse. When it holds keyboard focus, pressing a key does nothing and nothing on screen shows that it is focused, so people who tab through a form cannot use it.

Pressing and releasing Space on the focused button should raise OnClear, once per press however long the key is held. It should look highlighted while Space is down, and show a focus rectangle when focus cues are on. Losing focus or being disabled mid-press must cancel the clear. The event's designer description should mention Space. Mouse clicks and Enter stay as they are.

The control raises OnClear from one place I need to care about, the mouse click override. It checks that the click location falls inside clearButtonBounds and invokes the event with the mouse arguments. That path needs a pointer, and the event's own description says as much: it is raised when the button is clicked. For anyone working from the keyboard, a button that can take focus but cannot be pressed is a dead stop in the tab order.

The painting has the same gap. In the enabled branch, OnPaint draws a background only when ClearButtonState is something other than ItemState.None, then draws the bitmap. That state is documented as the hover state, so it follows the pointer and nothing else. Focus never enters into the drawing, which means that even if a key did something, the user would have no sign of which control is about to receive it. The two halves belong together: activation without a cue is guesswork, and a cue without activation is misleading.

For the key I choose Space, because that is what a standard Windows button reacts to regardless of how the form is set up. Enter is more delicate. On a form with an accept button, Enter normally goes to that button, and a small clear glyph beside a field should not take it over. Leaving Enter alone keeps existing forms behaving as they do, and the task asks for exactly that.

I also follow the standard button in when the action happens: Space going down only arms the button, and Space coming up raises the event. Firing on key down would be shorter, but Windows repeats the key-down message while a key is held, so one long press would clear again and again. Firing on release gives one event per press, and it leaves a moment in which the user can back out by moving focus elsewhere.

That calls for one piece of state, whether Space is held. I considered reusing ClearButtonState by setting it to ItemState.Hot on key down, but that field belongs to the pointer. A mouse move outside the square would wipe the keyboard highlight, and releasing the key would have to guess whether the pointer is still hovering. A separate boolean avoids both problems. OnPaint then picks ItemState.Hot while the key is held and the hover state otherwise. I do not reach for a pressed look, since Hot and None are the members of ItemState this control already relies on.

The boolean sits behind a small private property whose setter does nothing when the value is unchanged and otherwise stores it and invalidates. Repeated key-down messages therefore cost no repaint, and every route that arms or disarms the button refreshes the highlight without having to remember to do so. It also means the key-down handler needs no check of its own for repeats.

Take a focused, enabled button with the pointer elsewhere, so ClearButtonState is ItemState.None. Today, pressing Space leaves the background test false, no highlight is drawn, and releasing the key raises nothing. With the new behaviour, key down sets the held flag, the background state becomes ItemState.Hot and the highlight appears. If the key repeats twenty times, the flag is already true and nothing more happens. On key up the flag drops, the background state falls back to None, and OnClear is raised a single time.

The focus cue is the framework's dotted rectangle, drawn after the glyph so the bitmap does not cover it. For a square at (0, 0) measuring 48 by 48, insetting by one pixel on each side gives a rectangle at (1, 1) measuring 46 by 46, which keeps it off the outer edge of the highlight. I draw it only when the control is focused and ShowFocusCues is true, so someone who has only used the mouse is usually spared it, as with other buttons. Gaining and losing focus both have to invalidate, because otherwise the rectangle would appear late or linger.

Cancelling matters in two situations. If focus leaves while Space is down, the key-up message goes to another window, so the lost-focus override clears the flag; without that, the highlight would stay stuck. If the control is disabled during a press, focus usually moves on, but when there is nowhere for it to go the release may never arrive. Clearing the flag when Enabled changes covers that, and the button does not come back highlighted once it is enabled again.

Modifiers need one decision. On key down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the button and stays free for other uses. On key up I compare only KeyCode, because a modifier pressed halfway through should not leave the button armed for good. A key up with no matching key down, for instance when focus arrives while Space is already held, finds the flag false and is ignored.

Subscribers will notice one difference. The mouse path keeps passing its MouseEventArgs, while the keyboard path has no location to offer and passes EventArgs.Empty. The event is declared as a plain EventHandler, so this honours its contract, but a handler that casts the arguments to MouseEventArgs would fail on a key press. It is probably worth checking the subscribers for such a cast. The designer description and the comments about the highlight also need to mention Space, since they would otherwise describe only half the behaviour.

Tests should pin down that a key down followed by a key up raises OnClear once, that several key downs before one key up still raise it once, and that a lone key up raises nothing. Losing focus or toggling Enabled between down and up should produce no event, and neither should Ctrl+Space. A click inside the square should still raise the event with its mouse arguments, and one outside should still be ignored. The focus rectangle is best checked by eye, with focus cues both on and off.

@@ -2,8 +2,10 @@
  * Draws a clear glyph in a square at the right edge of the control and raises OnClear when that
  * square is clicked. A size change calls UpdateControls, which sets the square's bounds from the
  * height, picks a bitmap size tier, and requests a repaint. OnPaint then draws the bitmap, adding
- * a highlighted background when hovered and a greyed image when disabled. Mouse move and leave
- * switch the hover state and tooltip, repainting only when the state actually changes.
+ * a highlighted background when hovered or while Space is held, a focus rectangle when focus cues
+ * are shown, and a greyed image when disabled. Mouse move and leave switch the hover state and
+ * tooltip, repainting only when the state actually changes. Pressing and releasing Space while the
+ * control has focus raises OnClear as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     public class ClearButton : UserControl
     {
         #region Events and delegates
-        [Category("ZalsaNia"),Description("This event is raised when the button is clicked and the clear must be proceeded.")]
+        [Category("ZalsaNia"),Description("This event is raised when the button is clicked or activated with the Space key and the clear must be proceeded.")]
         public event EventHandler OnClear;
         #endregion
         
@@ -27,9 +29,15 @@
         private Bitmap clearButtonBitmap;
         private Rectangle clearButtonBounds;
         /// <summary>
-        /// Hover state; while it is ItemState.None, OnPaint draws no background behind the glyph.
+        /// Hover state; while it is ItemState.None and Space is not held, OnPaint draws no background
+        /// behind the glyph.
         /// </summary>
         private ItemState clearButtonState;
+        /// <summary>
+        /// True from the moment Space goes down on the focused control until it is released or the
+        /// press is cancelled.
+        /// </summary>
+        private bool spaceKeyHeld;
         #endregion fields
         #region Constructor
         public ClearButton()
@@ -47,6 +55,18 @@
         {
             get { return clearButtonBitmap; }
             set { clearButtonBitmap = value; }
+        }
+        private bool SpaceKeyHeld
+        {
+            get { return spaceKeyHeld; }
+            set
+            {
+                // Key repeat sets the same value again and must not cause a repaint.
+                if (spaceKeyHeld == value)
+                    return;
+                spaceKeyHeld = value;
+                Invalidate(false);
+            }
         }
         private ItemState ClearButtonState
         {
@@ -68,9 +88,14 @@
             int imageCenterion = (Height - imageSize) / 2;           
             if (Enabled)
             {
-                if (ClearButtonState != ItemState.None)
-                    Drawing.Renderer.DrawActiveItemBackground(e.Graphics, clearButtonBounds, ClearButtonState);
+                // While Space is held the glyph is highlighted wherever the pointer is.
+                ItemState backgroundState = SpaceKeyHeld ? ItemState.Hot : ClearButtonState;
+                if (backgroundState != ItemState.None)
+                    Drawing.Renderer.DrawActiveItemBackground(e.Graphics, clearButtonBounds, backgroundState);
                 e.Graphics.DrawImageUnscaled(clearButtonBitmap, clearButtonBounds.Left + imageCenterion, imageCenterion, imageSize, imageSize);
+                // Drawn last so that the glyph does not cover it.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(clearButtonBounds, -1, -1));
             }
             else
                 ControlPaint.DrawImageDisabled(e.Graphics, clearButtonBitmap, clearButtonBounds.Left + imageCenterion, imageCenterion, BackColor);
@@ -128,6 +153,40 @@
             // handler's EventArgs.
             if (clearButtonBounds.Contains(e.Location))
                 OnClear?.Invoke(this, e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain Space arms the button.
+            if (e.KeyData == Keys.Space)
+                SpaceKeyHeld = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a matching press, or after a cancelled one, is ignored.
+            if (e.KeyCode != Keys.Space || !SpaceKeyHeld)
+                return;
+            SpaceKeyHeld = false;
+            OnClear?.Invoke(this, EventArgs.Empty);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(false);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release goes to another control now, so the press is cancelled.
+            SpaceKeyHeld = false;
+            Invalidate(false);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may never see the key release.
+            SpaceKeyHeld = false;
+            base.OnEnabledChanged(e);
         }
         #endregion
 
